The HUD loads exactly two weapon icons, and the count is fixed in code. If the game data ever reports weapon 3 or higher, the HUD indexes past the icon list and throws on every frame. I want the number of weapon icons to be configurable from the inspector. A weapon that has no loaded icon should just hide the weapon icon instead of breaking the HUD.

Right now Start loads icons from guiTexPath + "Weapons/" with a loop that runs i from 1 to 2, so texWeapons always holds exactly two entries. Update then maps the 1-based GlobalGameScript.GameData.Weapon to texWeapons[Weapon - 1] whenever the value is above zero. The only guard is that lower bound. Nothing ties the upper end of the weapon number to how many icons were loaded. Adding a third weapon to the game means editing the HUD, and forgetting to do so crashes the HUD.

To fix this I want a public weaponCount field defaulting to 2 and a loop that runs up to it. That keeps today's behaviour for every existing scene, because the serialized default loads the same two icons. Designers can then raise the count per HUD without touching code.

I also want Update to check Weapon against texWeapons.Count, not against weaponCount. The list is what actually gets indexed, and weaponCount could be changed in the inspector after Start has already run. An alternative the code hints at is loading icons lazily from Resources on demand. That would move loading out of Start, which the rest of the class relies on doing all its Resources.Load calls once. So I keep the eager loading and only make the count and the bound explicit.

Edge cases:
- If weaponCount is zero or negative, the loop simply doesn't run. Every weapon then falls into the else branch, which sets texWeapon to null and hides the icon.
- If a configured icon is missing from Resources, Resources.Load returns null and that null is stored in the list. The weapon then resolves to a null texWeapon, which the drawing code already treats as "no icon".

The summary comment on texWeapons names "Weapons/1" and "Weapons/2" explicitly, so it has to describe the configurable range instead. The comment in Update needs to mention the new out-of-range case.

Callers are unaffected. LevelScript only fetches or constructs the component and sets Paused, and the level test reads JumpMeterFill, which this doesn't touch.

Two examples:
- With the default weaponCount of 2 and Weapon equal to 3, the present code evaluates texWeapons[2] on a two-element list and throws ArgumentOutOfRangeException in every Update while showing is set. The new code fails the Weapon <= texWeapons.Count check and sets texWeapon to null.
- With weaponCount set to 3 and Weapon equal to 3, the new code loads "Weapons/3" in Start and shows it as texWeapons[2].

Weapon 1 and 2 behave exactly as before. A test should pin down three things: with the default count, weapon 3 leaves texWeapon null without throwing; raising the count makes the third icon selectable; and weapon 0 still hides the icon.

@@ -16,7 +16,14 @@
 	public bool showProgress = true, showing, showDelivered;
 	
 	/// <summary>
-	/// Weapon icons loaded from "Weapons/1" and "Weapons/2"; element 0 belongs to weapon 1.
+	/// Number of weapon icons loaded in Start, from "Weapons/1" up to "Weapons/" + weaponCount.
+	/// Set it in the inspector when the game gains weapons; changing it after Start has no effect.
+	/// </summary>
+	public int weaponCount = 2;
+	
+	/// <summary>
+	/// Weapon icons loaded from "Weapons/1" through "Weapons/" + weaponCount; element 0 belongs
+	/// to weapon 1. An icon missing from Resources is stored as null.
 	/// </summary>
 	protected List<Texture> texWeapons = new List<Texture>();
 	protected Texture texWeapon, texReloadingIndicator;
@@ -57,7 +64,7 @@
      	texJumpMeterBG = Resources.Load(guiTexPath + "jump_bar_bg") as Texture;
         
         string path = guiTexPath + "Weapons/";
-		for ( int i = 1; i <= 2; i++ )
+		for ( int i = 1; i <= weaponCount; i++ )
 		{
 			texWeapons.Add(Resources.Load(path + i) as Texture);
 		}
@@ -70,8 +77,9 @@
 		if ( showing )
 		{
 			// GameData.Weapon is 1-based, so weapon 2 maps to texWeapons[1]; 0 means no weapon and
-			// hides the icon.
-			if ( GlobalGameScript.GameData.Weapon > 0 )
+			// hides the icon, and so does a weapon beyond the loaded icons. A weapon whose icon is
+			// missing from Resources selects a null texture and is hidden as well.
+			if ( GlobalGameScript.GameData.Weapon > 0 && GlobalGameScript.GameData.Weapon <= texWeapons.Count )
 			{
 				texWeapon = texWeapons[GlobalGameScript.GameData.Weapon - 1];
 			}
